The override dialog repeats itself in several places, which makes it easy to change one copy and miss the other. The criteria that identify a stored override are written out once when the dialog opens and again when it saves, with different column lists. The zero and blank handling in the masked amount editor is nested more deeply than it needs to be and tests the same condition twice, and so does the arrow-key navigation. Simplify these parts so that each rule is stated once. Loading, saving, deleting, amount display and keyboard behaviour must stay exactly as they are today.

The clearest duplication is the lookup of the stored override. The constructor builds a select on ms_override filtered by table_name, field_name and parent_id, and VerifyAndSaveCustomerInfo builds a second select with the same three conditions. Those conditions define which record belongs to this dialog. If someone changes them in only one place, the dialog can show one record and then update or delete another.

The two selects also disagree on their columns. The constructor asks for seven columns, but it reads only override_elrevan, original_elrevan and ms_overrideID from the result. The save path asks for exactly those three. The other four columns, field_name, table_name, line_desc and parent_id, are never used after the constructor's query, so the shorter list is enough for both places.

I want one private method, FindOverrideRecord, that runs the query and returns the first matching DataRow, or null when there is none. Both places currently test Rows.Count and then index Rows[0] on every read. Returning the row instead of the table removes that repetition too, and leaves a plain null check where the code decides whether an override exists.

One alternative is to keep the row found in the constructor and reuse it on save, since mdecChildRecordID already holds its id. I reject that because the save path deliberately looks again. A record could be created or deleted while the dialog is open, and then a remembered row would lead to a different write. So the method queries on each call, and the number of queries stays at one per place.

On the save path, the call has to sit inside the existing try block, where the query runs now, so that an exception from it is still caught there. In the constructor the lookup stays outside any handling that I add, so a failure there propagates as it does today. The text of the save query comes out identical, character for character. Only the constructor's query changes, and only by dropping the four unused columns and naming override_elrevan before original_elrevan.

There is one small knock-on effect in the save method. The variable strq is declared for the select and then reused for the update statement. Once the select moves out, strq has no declaration, so I declare it where the update text starts. That is also the only branch that needs it, because the delete branch passes its own string directly to XMLQuery.

Take an existing override whose ms_overrideID is 42. Today the save path gets a table with one row, and with the checkbox ticked it deletes the record with id 42 through Rows[0]. With the new method it gets that same row and deletes id 42. If no record matches, the row count is 0 today and nothing is deleted; the method then returns null, and again nothing is deleted. With the checkbox clear, that second case still goes to the insert.

The second area is AfterMaskedTextBoxLeave. It first tests whether the trimmed text is empty and restores NullText. Then it has an else if that tests the exact opposite, which is always true at that point. Inside that branch it parses the text and restores NullText again when the value is 0. So the same assignment appears twice, behind a condition that cannot fail.

The first branch is unnecessary because double.TryParse already covers it. For an empty or all-blank string it returns false and sets value to 0, so the single value == 0 test catches that input as well. With the text "", the present code takes the first branch and shows NullText; the new code parses, gets 0 and shows NullText. With "-", both versions fail to parse, get 0 and show NullText. With "125", both get 125 and leave the text alone.

AfterMaskedTextBoxEnter has three nested conditions that guard one assignment: the mask contains "double", the text is not blank, and the value is zero. Joining them with && keeps both the order and the short-circuiting, so Convert.ToDouble still never sees blank text. For "0" the text is blanked in both versions, and for "125" it is kept.

It is tempting to let Enter and Leave share one zero test, but they are not the same. Enter uses Convert.ToDouble, which throws a FormatException on text such as "-", while Leave uses TryParse, which quietly yields 0. A shared helper would have to change one of them. Since this work must not alter behaviour, I leave each handler with its own parsing and simplify only the structure around it.

ChangeTabNavOnKeyUpDown is the third area. It sets blnUseTab to true in two separate branches, then checks for Down or Up, and then checks Down and Up again to choose between two SendKeys calls. I can express blnUseTab as one || expression over the type names. After the combined key test, only Down and Up are possible, so a conditional expression picks "{Tab}" or "+{Tab}".

Here too the order of evaluation matters. The parent control is inspected only when the active control's own type name matches neither suffix, and || keeps that. I also keep the focus check ahead of the key check, so that the active control is examined for every key as it is now. Pressing Down in an UltraMaskedEdit still marks the event handled and sends "{Tab}"; pressing Up sends "+{Tab}"; pressing Left does nothing in either version.

The constructor keeps its five string parameters, so the forms that create this dialog and call ShowDialog on it still compile and get the same result. A test should cover opening with and without a stored override, and saving in both checkbox states with and without a matching record. It should also cover leaving the editor with "", "-", "0" and "125", entering it with "0" and "125", and pressing Down, Up and one unrelated key. Those cases reach every condition that I restructure except the two UltraTextEditor checks in the arrow-key handler.

@@ -92,15 +92,14 @@
             lblOriginalVal.Text = dblOriginalVal.ToString();
 
             //load override record if it exists
-            strq = "select field_name,original_elrevan,override_elrevan,table_name,line_desc,parent_id,ms_overrideID from ms_override where table_name='" + mstrTableName + "' & field_name='" + mstrFieldName + "' & parent_id='" + mstrParentIDVal + "'";
-            DataTable oridbtable = XMLFormConnect.XMLQuery(strq);
+            DataRow drOverride = FindOverrideRecord();
             // An existing override replaces the label with the original value stored at override
             // time, while dblOriginalVal keeps the live amount.
-            if (oridbtable.Rows.Count > 0)
-            {
-                txtOverride.Text = oridbtable.Rows[0]["override_elrevan"].ToString();
-                lblOriginalVal.Text = oridbtable.Rows[0]["original_elrevan"].ToString();
-                mdecChildRecordID = Convert.ToDecimal(oridbtable.Rows[0]["ms_overrideID"]);
+            if (drOverride != null)
+            {
+                txtOverride.Text = drOverride["override_elrevan"].ToString();
+                lblOriginalVal.Text = drOverride["original_elrevan"].ToString();
+                mdecChildRecordID = Convert.ToDecimal(drOverride["ms_overrideID"]);
             }
 
             // Enter and Leave swap between a blank editing state and a "0" display state; KeyDown
@@ -198,6 +197,21 @@
             }
         }
 
+        /// <summary>
+        /// Queries ms_override for the record matching this table, field and parent id; returns
+        /// null if there is none.
+        /// </summary>
+        private DataRow FindOverrideRecord()
+        {
+            string strq = "select override_elrevan,original_elrevan,ms_overrideID from ms_override where table_name='" + mstrTableName + "' & field_name='" + mstrFieldName + "' & parent_id='" + mstrParentIDVal + "'";
+            DataTable dtOverride = XMLFormConnect.XMLQuery(strq);
+            if (dtOverride.Rows.Count == 0)
+            {
+                return null;
+            }
+            return dtOverride.Rows[0];
+        }
+
         private void VerifyAndSaveCustomerInfo()
         {
 
@@ -208,22 +222,21 @@
                 try
                 {
                     //insert values in table_ms_override
-                    string strq = "select override_elrevan,original_elrevan,ms_overrideID from ms_override where table_name='" + mstrTableName+ "' & field_name='" + mstrFieldName + "' & parent_id='" + mstrParentIDVal + "'";
-                    DataTable dtContactInfo = XMLFormConnect.XMLQuery(strq);
+                    DataRow drOverride = FindOverrideRecord();
 
                     //if checkbox is checked then delete record and use computed value
                     if (chkComputedVal.Checked)
                     {
                         // Deleting the override row lets the computed value apply; if no row
                         // exists, nothing is written.
-                        if (dtContactInfo.Rows.Count > 0)
+                        if (drOverride != null)
                         {
-                            XMLFormConnect.XMLQuery("delete from ms_override where ms_overrideID='" + dtContactInfo.Rows[0]["ms_overrideID"].ToString() + "'");
+                            XMLFormConnect.XMLQuery("delete from ms_override where ms_overrideID='" + drOverride["ms_overrideID"].ToString() + "'");
                         }
                     }
                     else
                     {
-                        if (dtContactInfo.Rows.Count == 0)
+                        if (drOverride == null)
                         {
                             //query to create blank record
                             DataTable dtmax = XMLFormConnect.XMLQuery("insert into ms_override");
@@ -232,9 +245,9 @@
                         }
                         else
                         {
-                            mdecChildRecordID = Convert.ToDecimal(dtContactInfo.Rows[0]["ms_overrideID"]);
+                            mdecChildRecordID = Convert.ToDecimal(drOverride["ms_overrideID"]);
                         }
-                        strq = "update ms_override set ";
+                        string strq = "update ms_override set ";
                         // FormatAmount parses the masked text, so the "0" shown for an empty entry
                         // is stored as zero.
                         strq = strq + "override_elrevan='" + BraneNo.FormatAmount(txtOverride.Text) + "'";
@@ -268,16 +281,9 @@
             obj.BorderStyle = Infragistics.Win.UIElementBorderStyle.Raised;
             obj.Appearance.BackColor = System.Drawing.Color.LightGoldenrodYellow;
             obj.SelectAll();
-            if (obj.InputMask.IndexOf("double") != -1)
-            {
-                if (obj.Text.Trim() != "")
-                {
-                    double value = Convert.ToDouble(obj.Text);
-                    if (value == 0)
-                    {
-                        obj.Text = "";
-                    }
-                }
+            if (obj.InputMask.IndexOf("double") != -1 && obj.Text.Trim() != "" && Convert.ToDouble(obj.Text) == 0)
+            {
+                obj.Text = "";
             }
         }
 
@@ -288,22 +294,14 @@
             obj.Appearance.BackColor = System.Drawing.Color.White;
             if (obj.InputMask.IndexOf("double") != -1)
             {
-                // Empty input is restored to NullText, "0" here, so the field never stays blank.
-                if (obj.Text.Trim() == "")
+                // If parsing fails, value is 0, so empty input and a lone minus sign, which the
+                // mask allows, are restored to NullText, "0" here, just like a typed zero.
+                double value;
+                double.TryParse(obj.Text, out value);
+                if (value == 0)
                 {
                     obj.Text = obj.NullText.Trim();
                 }
-                else if (obj.Text.Trim() != "")
-                {
-                    // A lone minus sign, which the mask allows, reads as zero.
-                    double value;
-                    // If parsing fails, value stays 0, so unparsable text is also reset to "0".
-                    double.TryParse(obj.Text, out value);
-                    if (value == 0)
-                    {
-                        obj.Text = obj.NullText.Trim();
-                    }
-                }
             }
         }
 
@@ -314,32 +312,17 @@
         private void ChangeTabNavOnKeyUpDown(object sender, KeyEventArgs e)
         {
             //change down-up arrow keys to do old tab and shift+tab instead
-            bool blnUseTab = false;
-            if ((this.ActiveControl.GetType().Name.EndsWith("UltraMaskedEdit")) || (this.ActiveControl.GetType().Name.EndsWith("UltraTextEditor")))
-            {
-                blnUseTab = true;
-            }
-            else if (this.ActiveControl.Parent.GetType().Name.EndsWith("UltraTextEditor"))
-            {
-                blnUseTab = true;
-            }
-            if (blnUseTab)
-            {
-                if ((e.KeyCode == Keys.Down) || (e.KeyCode == Keys.Up))
-                {
-                    // Marked handled so the editor does not also act on the arrow key before focus
-                    // moves.
-                    e.Handled = true;
-                    if (e.KeyCode == Keys.Down)
-                    {
-                        SendKeys.Send("{Tab}");
-                    }
-                    else if (e.KeyCode == Keys.Up)
-                    {
-                        // "+{Tab}" is Shift+Tab, moving focus to the previous control.
-                        SendKeys.Send("+{Tab}");
-                    }
-                }
+            string strActiveType = this.ActiveControl.GetType().Name;
+            bool blnUseTab = strActiveType.EndsWith("UltraMaskedEdit")
+                || strActiveType.EndsWith("UltraTextEditor")
+                || this.ActiveControl.Parent.GetType().Name.EndsWith("UltraTextEditor");
+            if (blnUseTab && ((e.KeyCode == Keys.Down) || (e.KeyCode == Keys.Up)))
+            {
+                // Marked handled so the editor does not also act on the arrow key before focus
+                // moves.
+                e.Handled = true;
+                // "+{Tab}" is Shift+Tab, moving focus to the previous control.
+                SendKeys.Send(e.KeyCode == Keys.Down ? "{Tab}" : "+{Tab}");
             }
         }
         #region contextmenu_events
